Opening the options menu, from the title or from the hub's escape menu, brings up graphics, sound and controls all at once, with no way to look at one group alone. Players should see one group at a time, starting with graphics, and be able to move between the three from inside the menu. It should be clear which group is open, so a setting is easy to find.

The options menu is a single object that starts closed and holds three parts: graphics, sound and controls. Once the controls part has its toggles and reset button, the method simply returns the graphics part. Nothing there chooses between the parts, so they are probably all active under the menu, and activating the menu shows the lot together. With a slider or toggle per setting in each part, that is a lot of interface competing for one screen.

I want three buttons on the menu itself, one per part, with exactly one part active at any time. The buttons belong to the options object and not to a page, because a button inside a page would vanish with it. One small helper takes the pages, their buttons and an index, and sets every page and every button from that index. The alternative is to have each button's handler switch its own page on and the other two off, but that repeats the same rule three times and lets the copies drift. The button of the open page becomes non-interactable, which marks the current page with the stock `Button` state and needs no art.

Take index 0, which is what the setup uses: graphics is active and its button is disabled, while sound and controls are inactive with their buttons enabled. Clicking the sound button passes 1, so graphics goes inactive, sound becomes active, controls stays inactive, and only the sound button is disabled. Today there is no such click to make, and the parts stay as they were built. Passing the same index twice gives the same state, so invoking a disabled button's handler from code does no harm.

The initial selection has to come after all three buttons exist, since the helper touches each of them. The menu is still closed at that moment, so hiding two pages then causes no flicker. Closing and reopening the menu keeps the last page chosen, because only the menu object is toggled; I think that is the friendlier behaviour. One consequence is worth knowing: a page's component now wakes when its page is first shown, not when the menu first opens. If the sound or controls part loads saved values on waking, that moves to the first visit, which is probably fine but should be checked. The method still returns the graphics part, so the title and the hub receive what they do now.

A test should open the options menu and assert that only the graphics page is active, then invoke each page button and assert that exactly one page is active and only its button is non-interactable. It should also close and reopen the menu on the controls page and find that page still open. Running this for both the title and the hub covers the two places the menu is built.

@@ -93,8 +93,9 @@
 		quit.onClick.AddListener(quit.gameObject.AddComponent<UI_Button_QuitToTitle>().OnClick);
 	}
 
-	// The options menu under the parent, closed until optionsButton opens it: graphics, sound and controls, each
-	// control calling its handler on a change as the scene assigns it. Returns the graphics part.
+	// The options menu under the parent, closed until optionsButton opens it: graphics, sound and controls, one page
+	// shown at a time (graphicsPageButton, soundPageButton and controlsPageButton switch between them, graphics is
+	// first), each control calling its handler on a change as the scene assigns it. Returns the graphics part.
 	static UI_Options_Graphics AddOptions(GameObject parent)
 	{
 		GameObject options = Child(parent, "OptionsMenu", false);
@@ -142,7 +143,25 @@
 		OnToggle(controls.eyeXcombat_toggle, controls.TOGGLE_EYEX_combat);
 		OnToggle(controls.eyeXtips_toggle, controls.TOGGLE_EYEX_tips);
 		Button(controls.gameObject, "controlsResetButton", controls.resetDefaults);
+
+		GameObject[] pages = { graphics.gameObject, sound.gameObject, controls.gameObject };
+		Button[] tabs = new Button[pages.Length];
+		tabs[0] = Button(options, "graphicsPageButton", () => ShowPage(pages, tabs, 0));
+		tabs[1] = Button(options, "soundPageButton", () => ShowPage(pages, tabs, 1));
+		tabs[2] = Button(options, "controlsPageButton", () => ShowPage(pages, tabs, 2));
+		ShowPage(pages, tabs, 0);
 		return graphics;
+	}
+
+	// Shows one page of the options menu and hides the others; the shown page's button can't be clicked, which marks
+	// it as the open one.
+	static void ShowPage(GameObject[] pages, Button[] tabs, int shown)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(i == shown);
+			tabs[i].interactable = i != shown;
+		}
 	}
 
 	// A save/load menu, closed until shown: a grid of save slots, its save and load buttons, the new-save panel
